The certificate password dialog masks everything typed into the password box, and there is no way to see the text before pressing Conferma. Certificate passwords are often long, and a single typo only shows up later as a failed authentication, after which the whole dialog has to be gone through again. Users should be able to reveal the typed password on demand. It should stay masked by default.

The form is a small modal dialog. The constructor runs InitializeComponent, puts the medico string into lbMittenteValue, and leaves the user with one text box and one button. The text box masks its input, probably with the asterisk set at design time. Nothing on the form lets the user check what they have typed. The caller reads TxtPassword after the dialog closes and then disposes the form. A wrong character is only discovered when the certificate fails to open, and by then the user has to reopen the dialog and retype the password blind.

I want a "Mostra password" checkbox next to the confirm button. While it is ticked, txtPassword shows its text in clear. Unticking it puts the mask back. The control needs a field next to the other control fields, so the change handler can read its Checked state. The handler only sets txtPassword.PasswordChar: '\0' turns masking off and '*' restores it. I am not switching to UseSystemPasswordChar, because the form already masks with an explicit character, and toggling that same property keeps the behaviour identical to today when the box is unticked.

I build the checkbox in the constructor, right after InitializeComponent, rather than inside the designer method. InitializeComponent carries the warning not to edit it by hand, and a designer round-trip could drop the change. Creating the control in code and adding it to Controls gives the same result, and because it sits in the form's control collection, the form's own Dispose still cleans it up. I place it at (140, 176), AutoSize, to the right of the button and roughly level with its middle. I give it TabIndex 5 so it comes after the button in tab order. Enter still triggers the accept button. Space toggles the checkbox only when the checkbox has focus.

Nothing the caller relies on changes. TxtPassword still returns txtPassword.Text, and PasswordChar only affects display, never the text itself. A typed "abc123" reads back as "abc123" whether the box is ticked or not. Today the user sees "******" for that input. After the change, they see "******" by default and "abc123" while the checkbox is ticked. The checkbox starts unticked, so a user who never touches it sees exactly what they see now. Closing through the window frame still returns whatever was typed.

A test would pin down four things. A freshly constructed form masks with '*'. Setting the checkbox's Checked to true makes PasswordChar '\0'. Setting it back to false restores '*'. TxtPassword returns the same string in all three states.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.Label lbPassword;
         private System.Windows.Forms.Button btnConferma;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkMostraPassword;
 
 
         /// <summary>
@@ -41,6 +42,23 @@
             InitializeComponent();
 
             lbMittenteValue.Text = medico;
+
+            // Lets the user check what was typed before confirming; the text stays masked by default.
+            chkMostraPassword = new System.Windows.Forms.CheckBox();
+            chkMostraPassword.AutoSize = true;
+            chkMostraPassword.Location = new System.Drawing.Point(140, 176);
+            chkMostraPassword.Name = "chkMostraPassword";
+            chkMostraPassword.TabIndex = 5;
+            chkMostraPassword.Text = "Mostra password";
+            chkMostraPassword.UseVisualStyleBackColor = true;
+            chkMostraPassword.CheckedChanged += new System.EventHandler(this.chkMostraPassword_CheckedChanged);
+            Controls.Add(chkMostraPassword);
+        }
+
+        private void chkMostraPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; '*' restores the mask set in InitializeComponent.
+            txtPassword.PasswordChar = chkMostraPassword.Checked ? '\0' : '*';
         }
 
         private void btnConferma_Click(object sender, EventArgs e)
